The search window's find and replace histories behave inconsistently. The replace history can grow one entry past the limit the find history keeps. A text just used for replacing does not appear in the replace drop-down until the user switches tabs. The tab that is open first shows no history at all until its first search. Lists handed in from saved settings are never cut back to the limit. Both histories should keep the same configurable limit, defaulting to today's 22. Every tab should show the current entries at all times, and an over-long list should be trimmed as soon as it is assigned.

The form keeps two shared lists, SearchHistory and ReplaceHistory, as auto-properties with a protected internal setter. The constructor assigns the caller's lists unchanged. Two private methods maintain the lists after each button click, and setHistoriesToActiveTab copies them into the combo boxes of whichever tab is active. Apart from the update methods, that copy only happens in handleTabChanged, so the boxes are filled only on a tab switch or after a find or replace.

UpdateFindHistory and UpdateReplaceHistory look alike but differ in two ways. The find version removes the text, inserts it at index 0 and then trims when the count exceeds 22, so it settles at 22. The replace version trims first and inserts afterwards. With 22 entries "r1" to "r22" and a new replacement "x", the count is not above 22, nothing is removed, and after the insert the list holds 23 entries. The next new text finds 23 > 22, drops one and inserts again, so the replace history sits permanently at 23. The replace version also never refreshes any box. Its new text only reaches the replace drop-down when the user clicks Find, or Replace again (both run UpdateFindHistory first), or switches tabs.

There is a third gap at start-up. The constructor assigns the histories and attaches handleTabChanged, and the first tab is probably selected from the start, so probably no SelectedIndexChanged fires for it. Its find box therefore stays empty until the first search, even when the host passes a saved history in. A saved list longer than 22 also stays that long. With 30 saved entries, the first search inserts one and removes one, and the list stays at 30 for good.

I want one rule for both lists. The text moves to the front, then the list is trimmed, and every tab's boxes show the result at once. The limit becomes a public MaxHistoryLength property with a public DefaultHistoryLength constant of 22, so today's number stays the default. Hosts that persist the histories can choose another size without touching this form. The setter rejects values below 1 with ArgumentOutOfRangeException. It trims both lists immediately and refills the boxes, so lowering the limit takes effect at once.

The history properties get backing fields. Their setters trim the assigned list in place and load it into all tabs. Trimming in place rather than copying matters here, because the host reads SearchHistory and ReplaceHistory back into its user settings and probably expects the same list objects. The getters return exactly what was assigned, only shorter when it was over the limit. The setter accessibility stays protected internal, so nothing outside changes.

During construction SearchHistory is assigned before ReplaceHistory. The refill triggered by the first assignment must therefore tolerate a replace history that is still null. The per-control fill leaves a box alone when its history is unassigned, and trimHistory ignores a null list. AllWins is collected before the histories are assigned. The all-tabs refill still returns early when AllWins is null, so the setters stay safe if anyone assigns them earlier. Because the setters fill every tab, the first tab's boxes hold the saved entries before the constructor goes on to set the active control's Settings. The comment above that assignment is extended to say so.

I considered fixing only the order of trim and insert in UpdateReplaceHistory. That mends the 23-entry count but leaves the stale replace drop-down, the empty first tab and the untrimmed saved lists. All four come from the same cause: the form has no single place that defines what a history update is and where its result must appear. So both update methods now call a shared pushHistory, which moves the text to the front and trims, followed by a refill of all tabs.

Refilling every tab instead of only the active one is cheap. It is at most three controls, each with two combo boxes of at most MaxHistoryLength strings. It also means a tab the user switches to is already current. The tab-switch refresh in handleTabChanged stays as a harmless second load. It still helps if a host mutates the shared lists directly.

pushHistory uses RemoveAll instead of Contains followed by Remove. Contains and Remove only drop the first match, so a list read from settings that already held a duplicate would keep it forever. RemoveAll compares with the same ordinal string equality as Contains, so case handling is unchanged. In the normal case, such as searching "b" with history "a","b", the result is still "b","a".

UpdateReplaceHistory now returns when the active control has no replace box, matching the existing guard in UpdateFindHistory. Today the replace buttons probably only live on controls that have such a box, so this path should not be taken in practice. It keeps the two methods parallel and avoids a null dereference if a control ever offers a replace button without one.

The per-control fill keeps the old semantics of setHistoriesToActiveTab. A control without a find box, probably the codepoint control, is skipped. The replace box is only filled when it exists. The existing code already cleared and refilled the active find box right before OnSearchStateChanged reads its Text, so clearing items evidently leaves the typed text in place. Extending the same clear-and-refill to the inactive tabs should therefore not disturb their texts either. The codepoint control stays in AllWins even when its page is removed on load; filling it is harmless.

Callers notice four things. The replace history now stops at the limit instead of one above it. The replace drop-down lists the just-used text immediately. All tabs show both histories from the moment the form is built. Lists passed in with more than MaxHistoryLength entries come back trimmed. The parameterless and handler constructors pass empty lists, so nothing changes for them until the first search. The file header and the doc comments that mentioned the fixed 22 are reworded to describe the shared limit.

A test should construct the form with a replace history of 22 distinct entries, trigger a replace with a new text, and assert that ReplaceHistory.Count is 22 with the new text first and the old last entry gone. Another test should pass 30 entries and check that SearchHistory.Count is 22 straight after construction and that the first tab's find box holds 22 items. Setting MaxHistoryLength to 5 should shrink both lists to 5. Setting it to 0 should throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * matching column. Every tab's buttons share one set of handlers, which validate the active tab,
  * update the shared find and replace histories, and raise an event with the texts, options, engine
  * and column indices. On a tab switch the previous tab's settings are copied to all tabs and the
- * histories are loaded into the new one. A user close only hides the form and raises SearchClosed.
+ * histories are loaded into the new one; both histories are capped at MaxHistoryLength entries and
+ * every change to them is loaded into the boxes of all tabs. A user close only hides the form and
+ * raises SearchClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,61 @@
         /// these positions.
         /// </summary>
         private List<ISearchWin> AllWins;
-        public List<string> SearchHistory { get; protected internal set; }
-        public List<string> ReplaceHistory { get; protected internal set; }
+        /// <summary>
+        /// Number of entries each history keeps unless MaxHistoryLength is changed.
+        /// </summary>
+        public const int DefaultHistoryLength = 22;
+        private int maxHistoryLength = DefaultHistoryLength;
+        private List<string> searchHistory;
+        private List<string> replaceHistory;
+
+        /// <summary>
+        /// Most recent search texts, newest first. Assigning a list trims it in place to
+        /// MaxHistoryLength and loads it into the find box of every tab.
+        /// </summary>
+        public List<string> SearchHistory
+        {
+            get { return searchHistory; }
+            protected internal set
+            {
+                searchHistory = value;
+                trimHistory(searchHistory);
+                setHistoriesToAllTabs();
+            }
+        }
+
+        /// <summary>
+        /// Most recent replace texts, newest first; assigning behaves as for SearchHistory but
+        /// fills the replace boxes.
+        /// </summary>
+        public List<string> ReplaceHistory
+        {
+            get { return replaceHistory; }
+            protected internal set
+            {
+                replaceHistory = value;
+                trimHistory(replaceHistory);
+                setHistoriesToAllTabs();
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of entries kept in each history, at least 1. Changing it trims both
+        /// histories at once and reloads the boxes of every tab.
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get { return maxHistoryLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxHistoryLength = value;
+                trimHistory(searchHistory);
+                trimHistory(replaceHistory);
+                setHistoriesToAllTabs();
+            }
+        }
         /// <summary>
         /// Private backing event, so the form can check for subscribers and raise it itself.
         /// </summary>
@@ -124,7 +179,8 @@
             setHandler();
 
             // Histories are assigned before handleTabChanged is attached, because that handler
-            // loads them into the active tab.
+            // loads them into the active tab; assigning them trims them to MaxHistoryLength and
+            // fills the boxes of every tab, including the tab selected first.
             this.SearchHistory = searchhistory;
             this.ReplaceHistory = replacehistory;
             tbCContent.SelectedIndexChanged += handleTabChanged;
@@ -476,51 +532,91 @@
         /// </summary>
         private void setHistoriesToActiveTab()
         {
-            if (ActiveSearch == null || ActiveSearch.cbFind == null)
-                return;
-            ActiveSearch.cbFind.Items.Clear();
-            ActiveSearch.cbFind.Items.AddRange(SearchHistory.ToArray());
-            if (ActiveSearch.cbReplace == null) return;
-            ActiveSearch.cbReplace.Items.Clear();
-            ActiveSearch.cbReplace.Items.AddRange(ReplaceHistory.ToArray());
-        }
-
-        /// <summary>
-        /// Moves the text to the front, keeping at most 22 entries: searching "b" with history
-        /// "a","b" gives "b","a", and a new text with 22 entries drops the oldest.
+            setHistoriesToWin(ActiveSearch);
+        }
+
+        /// <summary>
+        /// Loads the current histories into the boxes of every tab, so a tab shows the latest
+        /// entries before it is first searched from; does nothing before the controls are
+        /// collected.
+        /// </summary>
+        private void setHistoriesToAllTabs()
+        {
+            if (AllWins == null)
+                return;
+            foreach (ISearchWin item in AllWins)
+            {
+                setHistoriesToWin(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of the control's find and replace boxes by the current histories. A
+        /// control without a find box is skipped, the replace box is skipped when the control has
+        /// none, and a history that is not assigned yet leaves its box as it is.
+        /// </summary>
+        private void setHistoriesToWin(ISearchWin win)
+        {
+            if (win == null || win.cbFind == null)
+                return;
+            if (SearchHistory != null)
+            {
+                win.cbFind.Items.Clear();
+                win.cbFind.Items.AddRange(SearchHistory.ToArray());
+            }
+            if (win.cbReplace == null || ReplaceHistory == null)
+                return;
+            win.cbReplace.Items.Clear();
+            win.cbReplace.Items.AddRange(ReplaceHistory.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the find text to the front of SearchHistory and loads the result into every tab:
+        /// searching "b" with history "a","b" gives "b","a", and a new text when the history holds
+        /// MaxHistoryLength entries drops the oldest.
         /// </summary>
         private void UpdateFindHistory()
         {
             if (ActiveSearch.cbFind == null)
                 return;
-            string txt = ActiveSearch.cbFind.Text;
-
-            if (SearchHistory.Contains(txt))
-                SearchHistory.Remove(txt);
-
-            SearchHistory.Insert(0, txt);
-
-            if (SearchHistory.Count > 22)
-                SearchHistory.RemoveAt(SearchHistory.Count - 1);
-
-            setHistoriesToActiveTab();
-        }
-
-        /// <summary>
-        /// Moves the replace text to the front; entries beyond 22 are trimmed before it is
-        /// inserted, and the box items are not refreshed here.
+            pushHistory(SearchHistory, ActiveSearch.cbFind.Text);
+            setHistoriesToAllTabs();
+        }
+
+        /// <summary>
+        /// Moves the replace text to the front of ReplaceHistory under the same limit as the find
+        /// history and loads the result into every tab, so the replace box lists the text just
+        /// used; a tab without a replace box leaves the history as it is.
         /// </summary>
         private void UpdateReplaceHistory()
         {
-            string txt = ActiveSearch.cbReplace.Text;
-
-            if (ReplaceHistory.Contains(txt))
-                ReplaceHistory.Remove(txt);
-
-            if (ReplaceHistory.Count > 22)
-                ReplaceHistory.RemoveAt(ReplaceHistory.Count - 1);
-
-            ReplaceHistory.Insert(0, txt);
+            if (ActiveSearch.cbReplace == null)
+                return;
+            pushHistory(ReplaceHistory, ActiveSearch.cbReplace.Text);
+            setHistoriesToAllTabs();
+        }
+
+        /// <summary>
+        /// Removes every copy of the text, puts it first and then trims the list, so the list never
+        /// holds more than MaxHistoryLength entries afterwards.
+        /// </summary>
+        private void pushHistory(List<string> history, string txt)
+        {
+            history.RemoveAll(p => p == txt);
+            history.Insert(0, txt);
+            trimHistory(history);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most MaxHistoryLength remain; an unassigned history is
+        /// left alone.
+        /// </summary>
+        private void trimHistory(List<string> history)
+        {
+            if (history == null)
+                return;
+            while (history.Count > maxHistoryLength)
+                history.RemoveAt(history.Count - 1);
         }
 
         /// <summary>
